The workshop board can be narrowed by master and by work type, but not by the two problems the board already points out: overdue orders and orders waiting for parts. The summary counts them and cards carry badges, yet the user still has to scan every column to find those cards. On a busy day that can mean dozens of cards. We want a third filter on the board that shows either only overdue orders or only orders waiting for parts. It should be kept in the page parameters like the other filters and carried into TV mode.

Today Ciz reads two page parameters, "usta" and "tur". It resets an unknown work type to empty and passes both to Veri. Veri turns them into a Kosul for the is_emri query, capped at 400 rows and sorted by durum_degisim_zamani. It then builds the pending-parts map from the is_emri_kalem query, loads staff names, and captures ServiceHelpers.Simdi() once for the returned PanoVerisi. The filter card holds the usta and tur selectors and the Ozet line. Each selector writes its value through Filtrele, which removes the parameter on an empty value and rebuilds the page. The "TV modu" action calls TvAc with usta and tur, and TvAc's Yenile re-queries Veri with those same two values.

The overdue and parts-waiting signals are already computed. Gecikti is the shared rule for the summary count and the "Gecikti" badge. BekleyenParca holds an entry only for orders that have pending part lines, and Ozet counts with ContainsKey on that map. What is missing is any way to show only those orders. I will add one focus filter with two values. "gecikmis" keeps orders that pass Gecikti. "parca" keeps orders that have a BekleyenParca entry. It is stored as an "odak" page parameter and follows the same pattern as "tur".

I could filter in SQL by adding conditions to the Kosul, like "is_turu ara". Gecikti, however, compares tahmini_teslim to the captured time and also excludes the hazir status. Pending parts come from a separate grouped query over is_emri_kalem. Repeating either rule in a Kosul would create a second definition that could drift from the badges. Filtering the loaded list in Veri, after the pending map exists and with the same simdi string, keeps exactly the rule the cards already use. It also means TV mode gets the same behaviour, since TvAc rebuilds through Veri.

That requires the current time to be taken before the filtering rather than inline in the return statement. I will capture it into a local, use it for both the Gecikti filter and the PanoVerisi, and update the comment to say the focus filter is judged against the same moment too. The filter runs through a switch expression into an explicitly typed List<Kayit>, because PanoVerisi takes that type. Unknown values fall through to the unfiltered list. Where keeps the durum_degisim_zamani ordering, so the longest-waiting card stays on top. The comment in Pano about the order coming from Veri stays true.

The allowed values and their labels go into a small dictionary beside the other private constants. Ciz can then validate the parameter with ContainsKey, exactly as it does for IsTuru. It can also feed the selector by projecting to SecimOgesi the same way the tur selector does, with "Tüm açık işler" as the placeholder when nothing is chosen. A hand-edited or stale "odak" value that is not a key is reset to empty, so the board shows everything instead of nothing.

One consequence is that the filter applies after the 400-row limit. For "gecikmis" and "parca" this can only narrow what is already shown, so it never surfaces orders the unfiltered board would hide. I will note this in the Veri summary so nobody mistakes it for a query condition. Ozet receives the narrowed PanoVerisi, so its first count becomes the number of cards shown. That matches how the usta and tur filters already change the summary, and the filter-card comment already says the summary reflects the filtered data. I only need to change "both selectors" there, since there are now three.

Take an example with 12 open orders, 3 of them overdue and 2 with pending parts, one order in both groups. Today the summary reads "12 araç atölyede · 3 gecikmiş · 2 iş emrinde parça bekleniyor" and all 12 cards appear. With odak "gecikmis" the board shows the 3 overdue cards, and the summary reads "3 araç atölyede · 3 gecikmiş · 1 iş emrinde parça bekleniyor". With odak "parca" it shows 2 cards and reads "2 araç atölyede", with a gecikmiş count of 1. With odak "xyz" the value is reset and the output is identical to today.

Other changes follow from the new parameter. Veri gains a string odak parameter, and its only callers are Ciz and TvAc's Yenile, both in this file. TvAc gains the same parameter, the "TV modu" button passes odak, and Yenile's comment about re-querying with the same filters must name the focus filter. The file header says Ciz reads the "usta" and "tur" parameters, so it needs the third one. The registration of Ciz as the "atolye-panosu" page keeps the same delegate shape, because Ciz's signature does not change.

A test should pin down several things. An empty or unknown odak yields the same Isler as before. "gecikmis" keeps exactly the orders for which Gecikti is true against the returned Simdi, so a hazir order with a past tahmini_teslim is excluded. "parca" keeps exactly the orders whose id is a key in BekleyenParca. The relative order of kept orders matches the unfiltered list. In TV mode, the window should keep the chosen focus across its 60-second rebuilds.

Drag-and-drop stays as it is under a focus filter. After Tasi moves an overdue card, the queued refresh rebuilds the page from the same parameters. A card moved out of hazir can newly become overdue, and one moved into hazir stops counting, so it may appear or disappear on refresh. That is the expected result of filtering by the shared rule.

@@ -1,6 +1,6 @@
 /*
  * Builds a workshop board page that lays out open work orders in columns, one per open status,
- * with one card per order. Ciz reads the "usta" and "tur" page parameters and loads data once
+ * with one card per order. Ciz reads the "usta", "tur" and "odak" page parameters and loads data once
  * through Veri. It passes the resulting PanoVerisi to Ozet for a summary line and to Pano, which
  * builds the columns and calls Kart for each order. Every status change, whether from
  * drag-and-drop or a card's selector, goes through Tasi, which checks permission and the target
@@ -37,6 +37,15 @@
     /// parameter strings written back by Filtrele.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Optional focus filter for the board, keyed by the "odak" page parameter value. An empty or
+    /// unknown value shows every open order.
+    /// </summary>
+    private static readonly Dictionary<string, string> Odaklar = new()
+    {
+        ["gecikmis"] = "Yalnız gecikmişler",
+        ["parca"] = "Parça bekleyenler",
+    };
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -45,7 +54,10 @@
         // An unknown work-type key from the page parameters is reset to empty, so it behaves like
         // "all types" instead of filtering everything out.
         if (!ServiceHelpers.IsTuru.ContainsKey(tur)) tur = string.Empty;
-        var veri = Veri(app, usta, tur);
+        string odak = b.Al("odak") ?? string.Empty;
+        // An unknown focus value is reset the same way, so the board shows every open order.
+        if (!Odaklar.ContainsKey(odak)) odak = string.Empty;
+        var veri = Veri(app, usta, tur, odak);
 
         void Yenile() => b.Yenile();
         // An empty or null value removes the parameter, which brings the filter back to "all". Any
@@ -68,10 +80,15 @@
         var turSecim = Ui.Secim(null, ServiceHelpers.IsTuru.Select(kv => new SecimOgesi(kv.Key, kv.Value)), tur.Length > 0 ? tur : null, "Tüm iş türleri");
         turSecim.Width = 190;
         turSecim.Kutu.SelectionChanged += (_, _) => Filtrele("tur", turSecim.SeciliDeger);
-
-        // The summary sits in the filter card beside both selectors and reflects the same filtered
+        // Narrows the board to overdue orders or to orders waiting for parts, using the same rules
+        // as the summary counts and card badges.
+        var odakSecim = Ui.Secim(null, Odaklar.Select(kv => new SecimOgesi(kv.Key, kv.Value)), odak.Length > 0 ? odak : null, "Tüm açık işler");
+        odakSecim.Width = 180;
+        odakSecim.Kutu.SelectionChanged += (_, _) => Filtrele("odak", odakSecim.SeciliDeger);
+
+        // The summary sits in the filter card beside the selectors and reflects the same filtered
         // data as the board.
-        var filtre = Ui.Kart(Sira(new UIElement[] { ustaSecim, turSecim, Ozet(veri) }));
+        var filtre = Ui.Kart(Sira(new UIElement[] { ustaSecim, turSecim, odakSecim, Ozet(veri) }));
 
         // tv is false here, so cards are editable whenever the user has write permission on
         // is_emri.
@@ -79,7 +96,7 @@
 
         var icerik = new SayfaIcerigi(Ui.Dikey(14,
             filtre, tahta, Ui.Ipucu("Kart rengi: 24 saatten uzun aynı aşamada bekleyen sarı, 72 saatten uzun bekleyen kırmızı. Kartı sürükleyip başka kolona bırakarak ya da kart altındaki seçimle durum değiştirebilirsiniz.")));
-        icerik.Aksiyonlar.Add(Ui.Buton("TV modu", "hayalet", "izgara", () => TvAc(app, usta, tur),
+        icerik.Aksiyonlar.Add(Ui.Buton("TV modu", "hayalet", "izgara", () => TvAc(app, usta, tur, odak),
             "Atölyedeki ekran için tam ekran görünüm (60 sn'de bir yenilenir)"));
         // The quick vehicle intake shortcut is added only when Danisman reports true for the
         // current app.
@@ -91,9 +108,10 @@
     /// <summary>
     /// Takes open-status work orders, optionally narrowed to one person's orders and to a work
     /// type, at most 400 rows. They are sorted by durum_degisim_zamani ascending, so each column
-    /// lists the longest-waiting order first.
-    /// </summary>
-    private static PanoVerisi Veri(Uygulama app, long usta, string tur)
+    /// lists the longest-waiting order first. A focus of "gecikmis" or "parca" then keeps only the
+    /// overdue orders or the orders waiting for parts among those rows.
+    /// </summary>
+    private static PanoVerisi Veri(Uygulama app, long usta, string tur, string odak)
     {
         var kosul = new Kosul { ["durum"] = ServiceHelpers.Acik };
         if (usta > 0) kosul["id"] = ServiceHelpers.PersonelIsEmirleri(app, usta, true).ToArray();
@@ -112,9 +130,18 @@
         // show the name of a master who is no longer active.
         var personel = app.Listele("personel", new Kosul(), "ad_soyad ASC").ToDictionary(p => p.Id, p => p.Metin("ad_soyad"));
 
-        // The current time is captured once, so the summary count and every card's overdue badge
-        // are judged against the same moment.
-        return new PanoVerisi(isler, bekleyen, personel, ServiceHelpers.Simdi());
+        // The current time is captured once, so the summary count, the overdue focus and every
+        // card's overdue badge are judged against the same moment.
+        string simdi = ServiceHelpers.Simdi();
+        // The focus filter runs after the pending-parts map is built, so "parca" matches exactly the
+        // orders Ozet counts as waiting. Where keeps the longest-waiting-first order.
+        List<Kayit> gosterilen = odak switch
+        {
+            "gecikmis" => isler.Where(x => Gecikti(x, simdi)).ToList(),
+            "parca" => isler.Where(x => bekleyen.ContainsKey(x.Id)).ToList(),
+            _ => isler,
+        };
+        return new PanoVerisi(gosterilen, bekleyen, personel, simdi);
     }
 
     /// <summary>Tahmini teslimi geçmiş, hazır aşamasında olmayan iş — özet ve kart ortak kuralı.</summary>
@@ -404,7 +431,7 @@
     }
 
     // ---- TV modu: atölyedeki ekran için tam ekran pencere ----
-    private static void TvAc(Uygulama app, long usta, string tur)
+    private static void TvAc(Uygulama app, long usta, string tur, string odak)
     {
         // A borderless, maximized, non-resizable window for the workshop screen.
         var pencere = new Window
@@ -415,11 +442,11 @@
         pencere.SetResourceReference(Control.ForegroundProperty, "TextBrush");
         // kap is kept across refreshes, and each Yenile replaces only its content.
         var kap = new ContentControl { Margin = new Thickness(18), Focusable = false };
-        // Re-queries with the same usta and tur filters and rebuilds the header and board from
+        // Re-queries with the same usta, tur and odak filters and rebuilds the header and board from
         // scratch. It is also handed to Pano as the refresh, although TV mode allows no editing.
         void Yenile()
         {
-            var v = Veri(app, usta, tur);
+            var v = Veri(app, usta, tur, odak);
             var ust = new Grid { Margin = new Thickness(0, 0, 0, 14) };
             ust.ColumnDefinitions.Add(new ColumnDefinition());
             ust.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
